The natural-order comparison handles long or unusual digit runs badly. A run with 19 or more digits overflows the 64-bit conversion, which wraps silently under default arithmetic, so "a9999999999999999999" sorts before "a1". Decimal digits from other scripts pass the digit test but are valued by their distance from '0', which gives nonsense values. Digit runs should compare correctly by value at any length and in any script. Misuse of the cursor should fail with clear .NET exceptions that say what went wrong, rather than bare index errors or silently invalid state.

Sort handles a digit at the same position in both strings by pulling out each digit run with GetNumberPart and converting both runs with NumberStrToInt64. It then compares the two longs. It falls back to run length only when the values are equal, so that "01" comes before "1". NumberStrToInt64 is a plain loop of ret *= 10; ret += ch - '0'. It has no bound and no check on the character.

The first weakness is the bound. A long holds at most 9223372036854775807, which has 19 digits. A file name with a long numeric part, such as a timestamp, a hash or an ID, can easily go past that. Under the default unchecked arithmetic the loop wraps without any sign of it. Take "a9999999999999999999" against "a1". The run "9999999999999999999" becomes 9999999999999999999 minus 2^64, which is -8446744073709551617. That is below 1, so Sort returns -1 and the huge number sorts before 1. If the project ever compiles with checked arithmetic, the same input throws an OverflowException with no word about which run caused it. Both outcomes are wrong for a comparison that callers pass to sort routines, through the PCLUtil wrapper that simply returns NumericSorter.Sort(a, b).

The second weakness is the digit test. Char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. An Arabic-Indic three is U+0663, so ch - '0' gives 0x663 - 0x30, which is 1587. A single such digit then outranks "5", and a few of them in a row overflow even sooner. The code reads these characters as digits everywhere else, so the value has to agree with that.

The fix I want is to compare two runs by value without ever needing their full value in a long. I strip leading zeros first. The run with more significant digits is then the larger number, and no conversion is needed to know that. When the significant lengths match, runs of up to 18 digits still go through NumberStrToInt64, which always fits. Longer runs compare digit by digit from the left, and the first difference decides. The trimmed strings are what get compared. The untrimmed pnuma and pnumb stay in Sort, so the existing tie-break on run length works exactly as before: "007" against "7" compares equal by value and is then decided by length.

I could have kept the long path and only caught the overflow, falling back to the string comparison there. That still leaves the negative wrapped values in unchecked builds, because nothing overflows in a way I can catch unless I check it myself. Using decimal or BigInteger would also work. But decimal caps out at 28 or 29 digits, and BigInteger needs a reference that this file does not use. Counting significant digits covers any length and needs nothing outside System.

For the digit values I add one helper that every numeric path goes through. It uses Char.GetNumericValue, which returns the real value for decimal digits in any script. It rejects anything that is not Char.IsDigit, or whose value is not a whole number from 0 to 9, with an ArgumentException. The message names the character and its code point, so an unexpected character is easy to spot. TrimLeadingZeros uses the same helper, so a Unicode zero counts as a leading zero too.

NumberStrToInt64 itself gets a real overflow check. Before each step it tests ret > (long.MaxValue - digit) / 10. Integer division floors, so ret * 10 + digit stays within range exactly when that test is false. If the test is true, it throws an OverflowException whose message quotes the offending run. Sort no longer calls it with more than 18 significant digits, so this branch only guards against future callers. It is still better than a silent wrap.

The StringPointer cursor also has weak spots. Its ++ raises index without limit, so Length can go negative. The string conversion would then fail inside Substring with an exception that says nothing about the cursor. I make ++ refuse to move once index has reached the end of the string, and throw an InvalidOperationException that gives the string and its length. Sort never triggers this. The main loop increments only after confirming that both pointers have characters. The digit-skipping loops increment only while the current character is a digit, so they stop with index equal to the length at the latest. The comment on the char conversion talks about returning '\0' "past the end", and that now has to read "at the end".

The indexer passes index + i straight to the string and throws a bare IndexOutOfRangeException. I keep every offset that works today, including negative ones that still land inside the string, because a pointer-like type may rightly look behind the cursor. Offsets that fall outside the string now throw ArgumentOutOfRangeException with the offset, the position and the length. A caller that catches IndexOutOfRangeException from the indexer would see a different type. I mention that in the task framing as part of the clearer exceptions.

Here are the results with the new lines. For "a2" against "a10", the trimmed runs are "2" and "10". "10" has more significant digits, so the result is -1, the same as before. For "a9999999999999999999" against "a1", the lengths 19 and 1 differ, so the result is 1 and the large number now sorts after. For two 25-digit runs that differ only in the last digit, the digit-wise loop reaches that digit and decides by it, where before both values were wrapped arbitrarily. For "x٣" against "x5", the values are 3 and 5, so the result is -1.

Edge cases. A run made only of zeros trims to an empty string. NumberStrToInt64 of an empty string returns 0, so "0" and "000" compare equal by value and then by length as before. A mix of scripts inside one run, such as an ASCII digit next to an Arabic-Indic one, is read digit by digit with each character's own value. That is the most sensible reading of what GetNumberPart collects. The weight table and CompareChar are not touched.

Tests should pin down several cases. One: 19-digit and 25-digit runs sort after short ones and among themselves by value. Two: "01" before "1" still holds. Three: "a2" before "a10" still holds. Four: Arabic-Indic digits compare by their true values. Five: NumberStrToInt64 throws OverflowException for "9223372036854775808" and returns long.MaxValue for "9223372036854775807". Six: ++ at the end of a StringPointer throws. Seven: the indexer throws ArgumentOutOfRangeException one step past either end, but still returns characters behind the cursor.

The file header and the StringPointer summary both describe behaviour that this changes. So the header now says that digit runs compare by value at any length and in any script. The summary now says that the cursor refuses to move past the end.

@@ -1,7 +1,8 @@
 /*
- * Compares two strings in natural order for use as a sort comparison. Digit runs compare by
- * numeric value, listed punctuation compares by a fixed rank, and other characters compare
- * case-insensitively. A StringPointer acts as a cursor that converts implicitly to bool
+ * Compares two strings in natural order for use as a sort comparison. Digit runs of any length,
+ * including decimal digits from other scripts, compare by numeric value, listed punctuation
+ * compares by a fixed rank, and other characters compare case-insensitively. A StringPointer
+ * acts as a cursor that converts implicitly to bool
  * (characters remain), char (current character) and string (the rest).
  */
 using System;
@@ -40,17 +41,17 @@
                         }
                         // The implicit string conversion passes on the rest of each string, so
                         // these read the whole digit run. For "a2" against "a10" they give "2" and
-                        // "10", and 2 < 10 returns -1.
+                        // "10", and 2 < 10 returns -1. Runs too long for a long still compare by
+                        // value, so "a9999999999999999999" comes after "a1".
                         string pnuma = GetNumberPart(pa);
                         string pnumb = GetNumberPart(pb);
-                        long la = NumberStrToInt64(pnuma);
-                        long lb = NumberStrToInt64(pnumb);
-
-                        if (la < lb)
+                        int cmpNumber = CompareNumberParts(pnuma, pnumb);
+
+                        if (cmpNumber < 0)
                         {
                             return -1;
                         }
-                        if (la > lb)
+                        if (cmpNumber > 0)
                         {
                             return 1;
                         }
@@ -125,15 +126,78 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Most significant digits a run may have and still be read into a long without overflow.
+        /// long.MaxValue has 19 digits, so every 18-digit value fits.
+        /// </summary>
+        const int MaxInt64Digits = 18;
+
+        // Compares two digit runs by numeric value. Leading zeros do not count, so "007" and "7"
+        // compare equal here and the caller decides between them by run length.
+        static int CompareNumberParts(string a, string b)
+        {
+            string sa = TrimLeadingZeros(a);
+            string sb = TrimLeadingZeros(b);
+
+            // A run with more significant digits is the larger number, whatever its length.
+            if (sa.Length != sb.Length)
+                return sa.Length < sb.Length ? -1 : 1;
+
+            if (sa.Length <= MaxInt64Digits)
+                return NumberStrToInt64(sa).CompareTo(NumberStrToInt64(sb));
+
+            // Too long for a long: equal-length runs compare digit by digit from the left.
+            for (int i = 0; i < sa.Length; ++i)
+            {
+                int da = DigitValue(sa[i]);
+                int db = DigitValue(sb[i]);
+                if (da != db)
+                    return da < db ? -1 : 1;
+            }
+            return 0;
+        }
+
+        static string TrimLeadingZeros(string digits)
+        {
+            int start = 0;
+            while (start < digits.Length && DigitValue(digits[start]) == 0)
+                ++start;
+            return digits.Substring(start);
+        }
+
         static long NumberStrToInt64(String str)
         {
             long ret = 0;
             foreach (var ch in str)
             {
+                int digit = DigitValue(ch);
+                if (ret > (long.MaxValue - digit) / 10)
+                {
+                    throw new OverflowException(
+                        String.Format("The digit run \"{0}\" is too large to fit in a 64-bit value.", str));
+                }
                 ret *= 10;
-                ret += ch - '0';
+                ret += digit;
             }
             return ret;
+        }
+
+        static int DigitValue(char ch)
+        {
+            if (!Char.IsDigit(ch))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' (U+{1:X4}) is not a decimal digit.", ch, (int)ch), "ch");
+            }
+            // Char.IsDigit also accepts decimal digits from other scripts, so the value comes from
+            // the character's numeric value rather than its distance from '0'.
+            double value = Char.GetNumericValue(ch);
+            if (value < 0 || value > 9 || value != Math.Floor(value))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' (U+{1:X4}) has no single-digit numeric value.", ch, (int)ch), "ch");
+            }
+            return (int)value;
         }
 
         static int WeightOfChar(char ch)
@@ -167,7 +231,8 @@
 
         /// <summary>
         /// Mutable cursor over a string; ++ changes the instance itself and returns it, so pre- and
-        /// post-increment both move the same shared position.
+        /// post-increment both move the same shared position. ++ refuses to move past the end, and
+        /// the indexer rejects offsets that fall outside the string.
         /// </summary>
         public class StringPointer
         {
@@ -189,6 +254,11 @@
 
             public static StringPointer operator ++(StringPointer item)
             {
+                if (item.index >= item.str.Length)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Cannot move past the end of \"{0}\" (length {1}).", item.str, item.str.Length));
+                }
                 item.index++;
                 return item;
             }
@@ -202,7 +272,7 @@
             {
                 if (p.index < p.str.Length)
                     return p.str[p.index];
-                // Returning '\0' past the end makes Char.IsDigit false, which ends the
+                // Returning '\0' at the end makes Char.IsDigit false, which ends the
                 // digit-skipping loops.
                 return '\0';
             }
@@ -218,6 +288,11 @@
             {
                 get
                 {
+                    if (index + i < 0 || index + i >= str.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("i", i,
+                            String.Format("Offset {0} from position {1} falls outside the string of length {2}.", i, index, str.Length));
+                    }
                     return this.str[index + i];
                 }
             }
